Several label-printing tests set a count by writing straight into txtSellCount and then, on a separate line, read txtesnno back to check the end serial. This two-step pattern is repeated in the add, save-check and serial-width tests, so the count-to-end-serial rule is hard to see at a glance. The rejected-count cases in the save test are also written out one by one. Make "this count gives this end serial" a single readable step. Add the missing count-of-one check for the six-digit start serial, so both width cases pin down the same rule.

The count-to-end-serial behaviour is tested in two places, and each one repeats the same two lines. One line does Ui.Get<TextBox>(form, "txtSellCount").Text = something. The next asserts on Text(form, "txtesnno"). In AddPicksCompanyAndSavesBatchAdvancingCompanySerial this happens once, with "50" expected to give "000169". In SerialsKeepStartWidthAndGrowPastIt it happens twice: "1" gives "999" and "5" gives "1003". SaveAsksForCompanyThenCount writes "" and then "5a" into the same box, each followed by the same save-and-expect-"请填写数量！" line.

The pattern works, but the rule under test is spread out. The rule is that the end serial is start plus count minus one, padded to at least the width of the start serial. The input and the expected output sit on different lines, the setter is the long Ui.Get<TextBox> chain each time, and the reader has to match each Text(form, "txtesnno") to the assignment above it.

I want a small static helper next to Pick, Select and Text. It takes the form and a count string, writes the count into txtSellCount and returns Text(form, "txtesnno"). Each check then becomes one assertion, such as Assert.Equal("000169", Count(form, "50")). Input and expected end serial sit side by side. The helper adds no behaviour beyond the two lines it replaces. It sets the same control's Text and reads through the existing Text helper, so the form sees exactly the same property change as before.

I considered a wider helper for toolbar clicks, since Ui.Get<ToolStripButton>(form, ...).PerformClick() also repeats. That pattern runs through nearly every test, though, and folding it in would spread one small clean-up over the whole class without making any rule clearer. The count helper focuses on the one behaviour these tests actually compute by hand in their comments. I also considered a helper that clicks btnAdd and then calls Pick, because both the add test and the serial test start that way. In the add test, however, an assertion on txtbill_no sits between the two calls. Merging them would either move that check or hide it, so I leave the sequence as it is.

In the save-check test the rejected counts become a loop over new[] { "", "5a" }. Each pass calls the new helper and then asserts the single "请填写数量！" dialog text through Dialogs.Answer(save.PerformClick). The first rejection, where no count has been typed at all, stays outside the loop. It is a different state, not the same as assigning an empty string, and folding it into the loop through a null entry would blur that distinction. The helper's return value is ignored in the loop. The test cares only that saving is refused, not what end serial an empty or non-numeric count shows. I add a short comment saying that an emptied count and a non-numeric one are refused just like a missing one. The assertions after the loop remain in place: sncode is still "000120" and che_sell still has two rows, so nothing is loosened.

I also sharpen the add test. The serial-width test already checks that a count of 1 ends on the start serial (999 stays 999). The six-digit case never checks that. Before typing 50, I assert that Count(form, "1") gives "000120": 120 + 1 - 1 = 120, padded to the six digits of "000120". This pins the same minus-one rule and the width padding at the lower end. Because the form updates the end serial on every text change, typing 50 afterwards replaces the 1. The later expectations should hold unchanged. The end serial becomes "000169", and saving stores "50 000120 000169" and moves sncode to "000170".

With the present lines and a start serial of "999", the serial test sets "5" and then separately reads txtesnno to get "1003". With the new lines the same check reads Assert.Equal("1003", Count(form, "5")). The computation 999 + 5 - 1 = 1003 is one digit wider than the three-digit start, and the existing comment still explains that the width is a minimum, not a cap. Saving then gives "1004" as before. For the add test, the current single check of 50 giving "000169" becomes two checks, 1 giving "000120" and 50 giving "000169".

The comment in the add test currently says that typing a count updates the end serial at once, with the arithmetic for 50. I reword it to cover both counts so it stays true. The comment in the serial test remains accurate as it is. I give the new helper a short summary comment, written like the one on Pick, saying it types a count and returns the end serial the form shows for it.

Nothing outside the test class calls these private static helpers. The new one is private by default like the others, so no other file is affected. The tests keep their names and keep every existing assertion. The only behavioural difference in the suite is one extra check in the add test.

@@ -38,6 +38,16 @@
             return Ui.Get<Control>(form, box).Text;
         }
 
+        /// <summary>
+        /// Types a label count into txtSellCount and returns the end serial the form then shows in
+        /// txtesnno, so a test can state a count and its expected end serial in one assertion.
+        /// </summary>
+        static string Count(LabPrint form, string count)
+        {
+            Ui.Get<TextBox>(form, "txtSellCount").Text = count;
+            return Text(form, "txtesnno");
+        }
+
         static string[] Export(LabPrint form)
         {
             // A random name in the temp folder keeps separate exports apart. The export must write
@@ -85,10 +95,11 @@
                 Assert.Equal(new[] { "AB12", "蓝维电子", "C", "000120", "条码标签" },
                     new[] { "txtunitcode", "txtunitname", "txtfwpr", "txtbsnno", "txtlabname" }.Select(b => Text(form, b)));
 
-                Ui.Get<TextBox>(form, "txtSellCount").Text = "50";
-                // Typing a count updates the end serial at once: 120 + 50 - 1 = 169, padded to the
-                // six digits of the start serial.
-                Assert.Equal("000169", Text(form, "txtesnno"));
+                // Typing a count updates the end serial at once: count 1 ends on the start serial
+                // (120 + 1 - 1 = 120) and count 50 gives 120 + 50 - 1 = 169, both padded to the six
+                // digits of the start serial.
+                Assert.Equal("000120", Count(form, "1"));
+                Assert.Equal("000169", Count(form, "50"));
                 Ui.Get<ToolStripButton>(form, "btnSave").PerformClick();
 
                 Assert.Equal("新增成功！", Text(form, "labinfo"));
@@ -114,10 +125,12 @@
 
                 Pick(main, form);
                 Assert.Equal(new[] { "请填写数量！" }, Dialogs.Answer(save.PerformClick));
-                Ui.Get<TextBox>(form, "txtSellCount").Text = "";
-                Assert.Equal(new[] { "请填写数量！" }, Dialogs.Answer(save.PerformClick));
-                Ui.Get<TextBox>(form, "txtSellCount").Text = "5a";
-                Assert.Equal(new[] { "请填写数量！" }, Dialogs.Answer(save.PerformClick));
+                // An emptied count and one that is not a number are refused just like a missing one.
+                foreach (string count in new[] { "", "5a" })
+                {
+                    Count(form, count);
+                    Assert.Equal(new[] { "请填写数量！" }, Dialogs.Answer(save.PerformClick));
+                }
                 // None of the rejected saves reached the database: the serial is unchanged and
                 // only the two seeded batches remain.
                 Assert.Equal("000120", Db.Scalar("select sncode from che_unit"));
@@ -250,12 +263,10 @@
                 LabPrint form = Ui.Open<LabPrint>(main, "mnulabprint");
                 Ui.Get<ToolStripButton>(form, "btnAdd").PerformClick();
                 Pick(main, form);
-                Ui.Get<TextBox>(form, "txtSellCount").Text = "1";
-                Assert.Equal("999", Text(form, "txtesnno"));
-                Ui.Get<TextBox>(form, "txtSellCount").Text = "5";
+                Assert.Equal("999", Count(form, "1"));
                 // Count 5 gives 999 + 4 = 1003, one digit wider than the start, so the width is a
                 // minimum and not a cap.
-                Assert.Equal("1003", Text(form, "txtesnno"));
+                Assert.Equal("1003", Count(form, "5"));
                 Ui.Get<ToolStripButton>(form, "btnSave").PerformClick();
                 // The saved next serial is 1003 + 1.
                 Assert.Equal("1004", Db.Scalar("select sncode from che_unit"));
